Converting a local variable tree in either direction recurses once per level and never checks whether a variable turns up twice. If the loaded children ever form a loop, for example two rows naming each other as parent, or if a model tree holds two variables with the same UniqueId, conversion either recurses without end or quietly produces clashing keys that only fail at save time. An endless recursion ends in a stack overflow, which takes the whole process down. Both directions should handle any depth. A repeated UniqueId should be rejected at once with a clear, catchable error. The order of children and the parent links must stay exactly as they are today.

Today CreateModel builds one model from the entity and then, if the entity has children, sorts them by Order and calls itself for each one through Select(CreateModel). CreateEntity does the same in the other direction. It fills a new entity through UpdateEntity, then loops over model.Children, calls itself for each child and overwrites the child's ParentId with the parent's UniqueId. Both methods use the call stack as the only record of where they are in the tree, and neither keeps any record of which variables it has already seen.

That leaves two weaknesses, and they share one cause. First, nothing stops a cycle. Children on the entity side are probably filled by navigation fix-up from ParentId. If a row ever points at one of its own descendants, A's Children contains B and B's Children contains A. CreateModel then calls itself for A, B, A, B and never stops. In .NET the resulting StackOverflowException cannot be caught, so the process dies instead of one request failing. The model side has the same exposure, because model trees are assembled in memory by edits. Second, UpdateEntity already notes that the key is not generated by the database, so the model must carry the UniqueId. Yet nothing checks that two variables in one tree do not carry the same one. Two children with UniqueId X become two entities with key X. That probably surfaces only later as a tracking or key conflict, far from where the tree was built.

The fix I want is to walk the tree with an explicit stack instead of recursion in both directions, and to record each UniqueId as the walk meets it. A repeated id, whether from a real cycle or from a plain duplicate, then throws an InvalidOperationException that names the id. Dropping recursion also means an unusually deep tree costs heap space in a Stack rather than call-stack frames. That matters less than the cycle, but it comes free with the same restructuring.

I considered keeping the recursion and only passing a visited set down through it. That would catch cycles, but it would add a second parameter to CreateModel and CreateEntity. The repository uses CreateEntity as a method group in Select(LocalVariableModelFactory.CreateEntity) over ChildrenToUpdate and ChildrenToAdd, and calls CreateModel from ConvertToModel, which forwards to _modelFactory.CreateModel. I would need private overloads to keep those compiling, and the depth limit would stay. The iterative form keeps both public signatures as they are. It is also no harder to read once the per-node field copying moves into its own helper.

For CreateModel, the field copying from the injected factory call down to model.Order moves unchanged into a private instance method, CreateSingleModel, which keeps the same null check. CreateModel then keeps its own null check. It records the root's id, builds the root, and pushes the entity and model pair onto a Stack of value tuples. For each pair it pops, it sorts the entity's children by Order, records each child's id, builds the child model, appends it to the parent model's Children and pushes the child pair. The "no children loaded" case becomes a continue instead of a return, so a node with a null or empty Children collection still keeps an empty list.

Order needs care, because a stack pops in reverse. The order of the result does not depend on the order of processing, though. Each parent's Children list is filled in one pass, in sorted order, at the moment that parent is popped. Take siblings stored with Order 3, 1, 2 under root A. Today they come out as the children with Order 1, 2, 3. With the new code A is popped, its children are sorted to 1, 2, 3 and added in that order, and they are then pushed and expanded in reverse. That changes when their own children are built but not where anything lands.

CreateEntity gets the same shape. It records the root's id, builds the root through UpdateEntity on a new entity, and then pops model and entity pairs. For each child it checks for null and throws Exceptions.ArgumentNull(nameof(model)), as the recursive call did before. Then it records the id, builds the child through UpdateEntity, sets ParentId to the parent entity's UniqueId, adds the child and pushes it. The comment about the parent overriding the child's ParentId stays with that assignment. Because each child is linked to the entity it is actually nested under, grandchildren still point at their direct parent, just as before. As a small bonus, EnsureCapacity moves out of the loop body, where it used to run once per child.

The shared helper, TrackUniqueId, takes a HashSet<object> and the id and throws when Add returns false. I use object because the helper has to serve both the entity's and the model's UniqueId. Boxed value types and strings compare by value through Equals, so object is enough. A reference-equality set would catch only true cycles and would miss duplicate keys. Those duplicates are the other half of the problem, so id equality is the right test. The set lives for one top-level call only. The repository converts ChildrenToUpdate one element at a time, so duplicates across separate calls stay outside this check, and that is acceptable here.

For the cyclic example, take entity A whose Children holds B, where B's Children holds A again. Today CreateModel(A) recurses A, B, A and so on until the process dies. With the new code, A is recorded, B is recorded and pushed, B is popped, and recording A a second time throws InvalidOperationException with A's id in the message. For a duplicate on the model side, take a root R with two children both carrying UniqueId X. Today CreateEntity returns a tree with two entities keyed X. Now it throws on the second X before any entity for it is built.

Ids are recorded before each child is built, so a cycle fails without creating any extra property objects through the factory. For the root of CreateModel the null check has already run. For children, a null entry would already fail inside OrderBy's key selector, as it does today, so that behaviour does not change.

Some things stay as they are. UpdateEntity keeps its signature and its field-by-field behaviour. It still touches only the node it is given, which the repository's patch path relies on. The only change there is its comment on the key, which should now also say that the id has to be unique within a tree. The header comment at the top says CreateModel recurses into children. That becomes false, so it needs rewording to describe the stack-based walk and the rejection of repeated ids. The new code uses Stack and HashSet, so System.Collections.Generic joins the usings.

Callers can notice one difference: a tree with a repeated UniqueId now throws an InvalidOperationException where it used to loop or produce clashing entities. Every tree that converted correctly before converts to the same result.

Tests should pin down several things. Children with Order 3, 1, 2 come out as 1, 2, 3 at every level, not only at the root. Each child entity's ParentId equals its direct parent's UniqueId at two levels of nesting. A chain several thousand levels deep converts in both directions without overflowing. A two-node entity cycle throws InvalidOperationException. Two sibling models, or a child and a grandchild, sharing a UniqueId throw as well. A null child model still raises the same ArgumentNull error as before, and a leaf entity with null Children still yields a model with an empty Children list.

@@ -1,11 +1,15 @@
 /*
  * Converts local variables between the LocalVariable model and LocalVariableEntity, in both
  * directions, for the whole tree. CreateModel builds each model through the injected factory,
- * formats values for display by data type, and recurses into children sorted by Order.
+ * formats values for display by data type, and adds children sorted by Order.
  * CreateEntity and UpdateEntity go the other way. They format values for the database and link
  * each child to its parent's UniqueId.
+ * Both tree conversions walk the tree with an explicit stack instead of recursion, so depth is not
+ * limited by the call stack. They reject a tree in which a UniqueId appears twice, which is what
+ * a cycle in the children or a duplicated key looks like.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellero.Shared;
 using Bellero.Shared.Extensions;
@@ -24,6 +28,38 @@
         }
 
         internal LocalVariable CreateModel(LocalVariableEntity entity)
+        {
+            if (entity == null) throw Exceptions.ArgumentNull(nameof(entity));
+
+            var visited = new HashSet<object>();
+            TrackUniqueId(visited, entity.UniqueId);
+            LocalVariable root = CreateSingleModel(entity);
+            var pending = new Stack<(LocalVariableEntity Entity, LocalVariable Model)>();
+            pending.Push((entity, root));
+            while (pending.Count > 0)
+            {
+                var (parentEntity, parentModel) = pending.Pop();
+                // With no children loaded, the model keeps an empty Children list.
+                if (parentEntity.Children == null || parentEntity.Children.Count == 0) continue;
+                parentModel.Children.EnsureCapacity(parentEntity.Children.Count);
+                // Children are sorted by Order before they are added, so siblings stored with
+                // Order 3, 1, 2 appear as 1, 2, 3. Each list is filled in one pass when its parent
+                // is popped, so the stack's processing order does not affect the result.
+                foreach (var childEntity in parentEntity.Children.OrderBy(e => e.Order))
+                {
+                    TrackUniqueId(visited, childEntity.UniqueId);
+                    LocalVariable childModel = CreateSingleModel(childEntity);
+                    parentModel.Children.Add(childModel);
+                    pending.Push((childEntity, childModel));
+                }
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Copies the fields of a single entity onto a new model, without its children.
+        /// </summary>
+        private LocalVariable CreateSingleModel(LocalVariableEntity entity)
         {
             if (entity == null) throw Exceptions.ArgumentNull(nameof(entity));
 
@@ -50,12 +86,6 @@
             model.Value = entity.Value;
             model.Order = entity.Order;
 
-            // With no children loaded, the model keeps an empty Children list.
-            if (entity.Children == null || entity.Children.Count == 0) return model;
-            model.Children.EnsureCapacity(entity.Children.Count);
-            // Children are sorted by Order before recursion, so siblings stored with Order 3, 1, 2
-            // appear as 1, 2, 3.
-            model.Children.AddRange(entity.Children.OrderBy(e => e.Order).Select(CreateModel));
             return model;
         }
 
@@ -66,19 +96,30 @@
         {
             if (model == null) throw Exceptions.ArgumentNull(nameof(model));
 
+            var visited = new HashSet<object>();
+            TrackUniqueId(visited, model.UniqueId);
             var entity = new LocalVariableEntity();
             entity = UpdateEntity(entity, model);
-            if (model.Children.Count == 0) return entity;
+            var pending = new Stack<(LocalVariable Model, LocalVariableEntity Entity)>();
+            pending.Push((model, entity));
+            while (pending.Count > 0)
+            {
+                var (parentModel, parentEntity) = pending.Pop();
+                if (parentModel.Children.Count == 0) continue;
+                parentEntity.Children.EnsureCapacity(parentModel.Children.Count);
 
-            foreach (var localVariableModel in model.Children)
-            {
-                entity.Children.EnsureCapacity(model.Children.Count);
-                var childEntity = CreateEntity(localVariableModel);
-                // The parent's UniqueId overrides whatever ParentId the child model carried, so
-                // the links follow the nesting of the tree.
-                childEntity.ParentId = entity.UniqueId;
+                foreach (var localVariableModel in parentModel.Children)
+                {
+                    if (localVariableModel == null) throw Exceptions.ArgumentNull(nameof(model));
+                    TrackUniqueId(visited, localVariableModel.UniqueId);
+                    var childEntity = UpdateEntity(new LocalVariableEntity(), localVariableModel);
+                    // The parent's UniqueId overrides whatever ParentId the child model carried, so
+                    // the links follow the nesting of the tree.
+                    childEntity.ParentId = parentEntity.UniqueId;
 
-                entity.Children.Add(childEntity);
+                    parentEntity.Children.Add(childEntity);
+                    pending.Push((localVariableModel, childEntity));
+                }
             }
             return entity;
         }
@@ -87,7 +128,7 @@
         {
             entity.Name = model.Name;
             // The key is not generated by the database, so the model must already carry the
-            // UniqueId.
+            // UniqueId, and it must be unique within the tree it belongs to.
             entity.UniqueId = model.UniqueId;
             // Setting DataType also recomputes the entity's Type code.
             entity.DataType = model.DataType;
@@ -119,5 +160,15 @@
             entity.NoOfElements = model.NoOfElements;
             return entity;
         }
+
+        /// <summary>
+        /// Records a UniqueId met while walking a tree and throws when it has been met before.
+        /// Without this check a cycle in the children would keep the walk going forever.
+        /// </summary>
+        private static void TrackUniqueId(HashSet<object> visited, object uniqueId)
+        {
+            if (!visited.Add(uniqueId))
+                throw new InvalidOperationException($"Local variable '{uniqueId}' appears more than once in the same variable tree. A variable cannot contain itself, and no two variables in one tree can share a UniqueId.");
+        }
     }
 }
